The stand-in server's collection calls are the hot path: real callers keep many requests in flight over one shared channel. These tests, though, send every call one at a time. Nothing checks that a burst of concurrent creates and deletes all land and stay consistent. Nothing checks that several racing creates of the same name still give exactly one success, with every other attempt failing as AlreadyExists. Coverage should reach the server under concurrent load, so that a check-then-insert race or lost updates in the collection store show up as failing tests.

Today each test awaits its calls strictly in sequence. `CreateListGetAliasAndDelete` makes two creates, one async and one sync, and then lists, gets, aliases and deletes, always waiting for each reply before the next request. `DuplicateCreateAndMissingGetFail` checks AlreadyExists only for a second create that starts after the first has finished. At most one request is ever outstanding on the shared channel. That is the least demanding way to drive the server and the one least like how it is really used.

The weakness here is coverage, not speed. The server's create path almost certainly checks whether a name exists and then inserts it. Under sequential calls that is always correct. Under concurrent calls a check-then-insert without proper locking can let two creates of the same name both report `Result` true. A non-thread-safe map can also drop entries when many distinct creates arrive together. Neither fault can show up in the present tests.

I want two new cases. The first puts a batch of distinct creates in flight at once. It checks that every reply is true and that every name then appears in the listing. It then deletes them all concurrently, checks that every delete reports true, and checks that no name from the batch is left. The second fires several creates of one name at once and classifies each outcome by status code. Exactly one may succeed, and every other outcome must be AlreadyExists. That is the concurrent counterpart of the existing duplicate check, and it pins the same contract under contention.

For concurrency I use `Task.WhenAll` over `CreateAsync` and `DeleteAsync` calls on one client read once into a local, as the existing tests do. One `Collections.CollectionsClient` is a thin wrapper over the channel and can carry many calls in flight. I considered reading `Client` fresh for each call, but that only allocates extra wrappers over the same channel and adds nothing. The comment on `Client` says tests read it once into a local, and that stays true. I extend that comment to say that one client carries many calls at once, because the new tests depend on it.

Naming matters because the fixture is shared by all tests in the class. The existing tests use "books", "films", "library", "twice" and "nowhere". The batch uses "bulk-0" through "bulk-31" and the race uses "race", so nothing collides. The listing check in the first existing test uses `Assert.Contains`, so extra collections from other tests cannot break it. The batch test also deletes what it creates, which keeps the shared server tidy. The final check is an ordinal `StartsWith("bulk-")` predicate in `Assert.DoesNotContain`, so any leftover from the batch fails the test.

In the race test each attempt catches `RpcException` and returns its `StatusCode`. A successful reply maps to `StatusCode.OK` when `Result` is true. If the server ever replies false without throwing, that attempt maps to `StatusCode.Unknown`, so it fails the AlreadyExists assertion instead of being ignored. `Assert.Single` with a predicate requires exactly one OK. `Assert.All` over the rest requires AlreadyExists.

Take the race test with 16 attempts. Under the present tests this situation never arises, because only two sequential creates of "twice" are made. Against a correctly locked server the new test sees one OK and fifteen AlreadyExists. Against a server whose existence check and insert can interleave it could see two or more OK. `Assert.Single` then fails, and that is exactly the bug this is meant to expose. For the batch, 32 creates are in flight together. A store that loses a concurrent insert would still answer true, but the name would be missing from the listing, and the `Assert.Contains` over `listed` catches it.

No existing assertion changes, and no helper signature changes. The `Create` helper is reused as it is, with size 4 for the batch and 2 for the race. Implicit usings already supply `Enumerable` and `Task`, as the existing `Select` and `async Task` show. `RpcException` and `StatusCode` come from the `Grpc.Core` import that is already present, so no new import is needed.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Each read builds a new client over the shared channel, so the tests read it once into a
-    /// local.
+    /// local. One client carries many calls in flight at once, which the concurrent tests rely on.
     /// </summary>
     private Collections.CollectionsClient Client => new(standIn.Channel);
 
@@ -54,6 +54,23 @@
     }
 
     [Fact]
+    public async Task ConcurrentCreatesAndDeletesAllLand()
+    {
+        var client = Client;
+        var names = Enumerable.Range(0, 32).Select(i => $"bulk-{i}").ToList();
+        // Every create is in flight over the shared channel at once rather than awaited one by one.
+        var created = await Task.WhenAll(names.Select(async n => (await client.CreateAsync(Create(n, 4))).Result));
+        Assert.All(created, r => Assert.True(r));
+        var listed = (await client.ListAsync(new ListCollectionsRequest())).Collections.Select(c => c.Name).ToHashSet();
+        Assert.All(names, n => Assert.Contains(n, listed));
+
+        var deleted = await Task.WhenAll(names.Select(async n => (await client.DeleteAsync(new DeleteCollection { CollectionName = n })).Result));
+        Assert.All(deleted, r => Assert.True(r));
+        var remaining = (await client.ListAsync(new ListCollectionsRequest())).Collections.Select(c => c.Name);
+        Assert.DoesNotContain(remaining, n => n.StartsWith("bulk-", StringComparison.Ordinal));
+    }
+
+    [Fact]
     public async Task DuplicateCreateAndMissingGetFail()
     {
         var client = Client;
@@ -66,4 +83,25 @@
         var missing = Assert.Throws<RpcException>(() => client.Get(new GetCollectionInfoRequest { CollectionName = "nowhere" }));
         Assert.Equal(StatusCode.NotFound, missing.StatusCode);
     }
+
+    [Fact]
+    public async Task RacingCreatesOfOneNameLetExactlyOneWin()
+    {
+        var client = Client;
+        // All attempts race for the same name; a reply of false counts as Unknown so it cannot pass.
+        var attempts = Enumerable.Range(0, 16).Select(async _ =>
+        {
+            try
+            {
+                return (await client.CreateAsync(Create("race", 2))).Result ? StatusCode.OK : StatusCode.Unknown;
+            }
+            catch (RpcException e)
+            {
+                return e.StatusCode;
+            }
+        });
+        var codes = await Task.WhenAll(attempts);
+        Assert.Single(codes, c => c == StatusCode.OK);
+        Assert.All(codes.Where(c => c != StatusCode.OK), c => Assert.Equal(StatusCode.AlreadyExists, c));
+    }
 }
